Downloading a match's linked tree always asks for ten generations, and callers have no way to change that. Callers should be able to set the depth, smaller for faster and lighter runs or different when needed. The default must stay at ten.

`GatherTree` builds its request URL from `AncestryResource.A2Tree`. It fills in the test and match GUIDs and replaces the `DGGENERATIONS` placeholder with the literal "10". Every caller gets the same depth. The UI pages build a `GatherAncestry` and probably go through `GatherAdditional` or `GatherTreeAsync`, so none of them can ask for a shallower tree to cut response size or time. They also cannot ask for a different depth. The placeholder already exists in the resource, so the service takes this as a parameter. Only our side pins it.

I want a public `TreeGenerations` property on `GatherAncestry`, backed by a field that starts at 10, and the request uses that value in place of the literal. A property fits better than a new parameter on `GatherTree`. `GatherAdditional` and `GatherTreeAsync` call it with two arguments, and a per-instance setting needs no change to them. It can be set once after the constructor the UI already uses. An overload would mean passing the value through every caller.

The setter rejects values below 1 with an `ArgumentOutOfRangeException`. Doing that check inside `GatherTree` would be the wrong place, because its outer catch turns every exception into a line in `AncestryError.txt`. A bad setting would then only appear as one logged failure per match and never reach the code that set it. I add no upper limit, since nothing in this code says what the service accepts. The value is a positive int, so `ToString()` gives plain digits. The retry loop, the "500" early return and the call to `UpdateAncestryTree` all stay as they are.

Example: with the default, the `DGGENERATIONS` placeholder becomes "10", the same as today, so current callers see no change. After `dc.TreeGenerations = 4`, the same call puts "4" into the URL. Setting `TreeGenerations = 0` throws right away and `treeGenerations` stays at its old value. Tests should cover three things: the default is 10, a set value shows up in the placeholder, and values of 0 or below throw without changing the stored value.

@@ -16,6 +16,23 @@
 {
     public partial class GatherAncestry : GatherBase
     {
+        private int treeGenerations = 10;
+
+        /// <summary>
+        /// Number of generations requested when downloading a match's linked tree. Defaults to 10;
+        /// values below 1 are rejected.
+        /// </summary>
+        public int TreeGenerations
+        {
+            get { return treeGenerations; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(TreeGenerations), "At least one generation is required.");
+                treeGenerations = value;
+            }
+        }
+
         public void GatherTree(string testGuid, string matchGuid)
         {
             try
@@ -31,7 +48,7 @@
                     {
                         // A reply of exactly "500" ends the method without marking the tree
                         // updated.
-                        string response = doRequest(AncestryResource.A2Tree.Replace("TESTKITGUID", testGuid).Replace("MATCHKITGUID", matchGuid).Replace("DGGENERATIONS", "10"), true);
+                        string response = doRequest(AncestryResource.A2Tree.Replace("TESTKITGUID", testGuid).Replace("MATCHKITGUID", matchGuid).Replace("DGGENERATIONS", treeGenerations.ToString()), true);
                         if (response.Equals("500"))
                             return;
                         jKit = JsonConvert.DeserializeObject(response);
